When a player is turned away from a multiplayer event because of the monster conditions, the explanation only says that the tribe, rank or sex is "not owned". It never says which tribe, rank or sex is wanted, and it is wrong for a player who owns a fitting monster that simply isn't set for the parade. The refusal text should state the required condition, in the same wording as the event's requirement list, and tell "not owned" apart from "owned but not set for the parade". Who may join, the order of the checks and the requirement list itself must stay the same.

The weak spot is the tail of the refusal text. When one of the three monster checks fails, the player gets one of three fixed strings: モンスター系統未所持, モンスターランク未所持 or モンスター性別未所持. Each names the category that failed and nothing else. The event knows exactly which tribe, ranks or sex it demands, and the text drops that.

The second problem is worse, because the text can be untrue. The checks behind these strings look only at monsters with m_bEnableParade set; the header comment says so, and so does the Japanese comment above _canLobbyJoinByMonsterTribe. 未所持 claims that the player does not own such a monster, while the check has only established that no parade monster fits. A player with a fitting monster outside the parade is told to go and get one, when changing the parade setting would satisfy that condition.

So the refusal needs two more pieces of information: what the condition is, and whether any owned monster meets it. The first already exists as display text. makeDispJoinRequirement builds a sentence for tribe from message 2525, one for rank from 2526, 2527 or 2528, and one for sex from 2529 or 2530. Reusing those sentences means the player reads the same wording in the requirement list and in the refusal, and both keep coming from the message table.

I can't simply call makeDispJoinRequirement from the refusal and pick an entry. It returns a list in which unset conditions leave no gap, so the position of the rank sentence depends on whether a multi level and a tribe are set. Picking by index would mean recomputing which conditions precede it, which is fragile. Pulling each sentence into its own small private method is cleaner: the list adds the results, and the refusal asks for the one it needs.

The rank sentence is the only one with real logic, and I want it to come out identical. Today a single rank uses message 2528 with that rank; several ranks including 2 use 2527 with the highest; any other set uses 2526 with the lowest. In the new method the rank shown is the maximum when the list contains 2 and the minimum otherwise, and the message id is chosen from the count first. For a one-element list the maximum and minimum are the same value, so the special case only affects the id.

Checking that with values: [2] gives 2528 with rank 2 under both versions. [2,3] gives 2527 with rank 3 under both. [3,4] gives 2526 with rank 3 under both. The minimum and maximum need a non-empty list, and both callers guarantee one: the requirement list tests the count before asking, and the refusal asks only after the rank check fails, which I take to be impossible for an event without a rank limit.

The same reasoning covers the -1 values. The tribe method indexes A_TRIBE_MSG_ID with _enableMonsType, so it must not run when there is no tribe limit. The requirement list keeps its test against -1, and the refusal reaches the method only on a failed tribe check. I put both preconditions in the comments above the methods, since nothing in the signatures expresses them.

For the second piece of information I need a look at all owned monsters, without the parade filter. This happens only once a parade check has already failed. That ordering makes the answer simple: if any monster in m_aMonsterList matches the rule, it cannot be one set for the parade, or the check would have passed. One search over the whole list is therefore enough, with no need to test m_bEnableParade again.

I considered having the three check methods return a richer result than a bool, with separate states for passing, not owned and not set. That would touch the join decision itself, and the decision isn't what is wrong here. MultiLobbyQuestDetail uses canLobbyJoin to decide whether to show an explanation at all, so I prefer to leave that path alone and do the extra search only where the text is made. The cost is a second pass over the monster list in the failing case, which is negligible for a text shown on a screen.

Take an event that allows ranks [3,4] and a player whose parade monsters have ranks 2 and 5, with a rank 3 monster left out of the parade. Today the result is モンスターランク未所持, which is false. With the change it becomes 条件のモンスターがパレード未設定, followed in full-width brackets by message 2526 filled in with the name of rank 3. If the same player owns no rank 3 or 4 monster, the text is モンスターランク未所持 followed by the same bracketed sentence. The old phrase survives there, because in that case it is right.

Several rules can fail at once, and the player still sees only the first, in the order tribe, rank, sex. The search for an owned match likewise looks at one rule only. A monster reported as not set for the parade might fit the tribe and still fail the rank; after the player sets it, the next refusal names the rank. That matches how the checks work, one rule at a time, and combining them in the text would suggest a stricter rule than the one applied.

There is one new exposure. The refusal now goes through A_TRIBE_MSG_ID and A_RANK_MSG_ID, so a value those tables don't hold would fail here as it already fails in the requirement list. Events probably never carry such values, and the requirement text for the same event would break too, so I add no separate fallback. It still has to be checked that every allowed value has an entry.

The other visible effect is length. The monster refusals get longer by the bracketed sentence, and the field that shows them may be sized for the short form. I keep the text on one line with no break of its own, since I don't know how the field treats line breaks; the layout needs a look on a device with the longest tribe name. Any code that compares the returned text with the old literals would also notice, though that is improbable for a display string.

A test should pin down the six monster outcomes: for each of tribe, rank and sex, one case with a matching monster outside the parade and one with no match at all, checking both the leading phrase and that the bracketed part equals the corresponding requirement sentence. Beside those, the requirement list deserves cases for [2], [2,3] and [3,4], for sex 1 and another set value, and for -1 adding nothing, because that code moves and must give the same strings as before.

@@ -4,7 +4,9 @@
  * lists, and builds reward and required-item objects. canLobbyJoin and makeCanNotLobbyJoinText run
  * the same checks in the same order against ProfileSystem.m_profileUser, and their monster checks
  * look only at monsters with m_bEnableParade set. canParadeByMonster applies the monster rules to
- * a single monster. makeDispJoinRequirement turns the set conditions into display text, and the
+ * a single monster. When a monster check fails, makeCanNotLobbyJoinText also gives the condition
+ * and searches all owned monsters, to tell "not owned" from "owned but not set for the parade".
+ * makeDispJoinRequirement turns the set conditions into display text, and the
  * getters return copies of the reward list and the required item.
  */
 using System.Collections;
@@ -219,14 +221,12 @@
 
 
 
-		baseMessage = MessageManager.getInstance().getMessage( 2525 );
-
-		// -1 means no tribe limit. Any other value indexes MonsterCommon.A_TRIBE_MSG_ID.
+		// -1 means no tribe limit.
 		if ( _enableMonsType != -1 )
 
 		{
 
-			aCondition.Add( baseMessage.Replace("/tribe/", MessageManager.getInstance().getMessage((int)MonsterCommon.A_TRIBE_MSG_ID[_enableMonsType])) );
+			aCondition.Add( _makeTribeRequirementText() );
 
 		}
 
@@ -236,44 +236,7 @@
 
 		{
 
-			string message = string.Empty;
-
-			if( _aEnableMonsRank.Count() == 1 ) {
-
-				baseMessage = MessageManager.getInstance().getMessage( 2528 );
-
-				message = baseMessage.Replace("/rank/", MessageManager.getInstance().getMessage((int)MonsterCommon.A_RANK_MSG_ID[_aEnableMonsRank[0]]));
-
-			}
-
-			else {
-
-				// When the list holds several ranks and one of them is 2, the highest rank is
-				// shown with message 2527; otherwise the lowest is shown with 2526. Example: [2,3]
-				// shows rank 3 with 2527, and [3,4] shows rank 3 with 2526.
-				if(_aEnableMonsRank.Contains(2)) {
-
-					int MinRank = (int)MonsterCommon.A_RANK_MSG_ID[_aEnableMonsRank.Max()];
-
-					baseMessage = MessageManager.getInstance().getMessage( 2527 );
-
-					message = baseMessage.Replace("/rank/", MessageManager.getInstance().getMessage(MinRank));
-
-				}
-
-				else {
-
-					int MinRank = (int)MonsterCommon.A_RANK_MSG_ID[_aEnableMonsRank.Min()];
-
-					baseMessage = MessageManager.getInstance().getMessage( 2526 );
-
-					message = baseMessage.Replace("/rank/", MessageManager.getInstance().getMessage(MinRank));
-
-				}
-
-			}
-
-			aCondition.Add( message );
+			aCondition.Add( _makeRankRequirementText() );
 
 		}
 
@@ -281,10 +244,8 @@
 
 		if( _enableMonsSex != -1 ) {
 
-			// -1 adds nothing; 1 picks message 2530, and any other value picks 2529.
-			string message = _enableMonsSex == 1? MessageManager.getInstance().getMessage( 2530 ): MessageManager.getInstance().getMessage( 2529 );
-
-			aCondition.Add( message );
+			// -1 means no sex limit and adds nothing.
+			aCondition.Add( _makeSexRequirementText() );
 
 		}
 
@@ -388,19 +349,19 @@
 
 		if(_canLobbyJoinByMonsterTribe() == false) {
 
-			return "モンスター系統未所持";
+			return _makeMonsterRefusalText( "モンスター系統未所持", _makeTribeRequirementText(), mons => mons.m_profSpecies.m_tribe == _enableMonsType );
 
 		}
 
 		if(_canLobbyJoinByMonsterRank() == false) {
 
-			return "モンスターランク未所持";
+			return _makeMonsterRefusalText( "モンスターランク未所持", _makeRankRequirementText(), mons => _aEnableMonsRank.Contains( mons.m_rank ) );
 
 		}
 
 		if(_canLobbyJoinByMonsterSex() == false) {
 
-			return "モンスター性別未所持";
+			return _makeMonsterRefusalText( "モンスター性別未所持", _makeSexRequirementText(), mons => mons.m_sex == _enableMonsSex );
 
 		}
 
@@ -457,6 +418,60 @@
 
 
 		return true;
+
+	}
+
+
+
+	// 系統条件の表示テキスト（_enableMonsType が -1 の時は呼び出さないこと）
+
+	private string _makeTribeRequirementText() {
+
+		string tribe = MessageManager.getInstance().getMessage( (int)MonsterCommon.A_TRIBE_MSG_ID[_enableMonsType] );
+
+		return MessageManager.getInstance().getMessage( 2525 ).Replace("/tribe/", tribe);
+
+	}
+
+	// ランク条件の表示テキスト（ランクリストが空の時は呼び出さないこと）
+
+	private string _makeRankRequirementText() {
+
+		// A single rank is shown with message 2528. When the list holds several ranks and one of
+		// them is 2, the highest rank is shown with 2527; otherwise the lowest is shown with 2526.
+		// Example: [2,3] shows rank 3 with 2527, and [3,4] shows rank 3 with 2526.
+		bool bShowMax = _aEnableMonsRank.Contains(2);
+
+		int messageId = _aEnableMonsRank.Count == 1 ? 2528 : ( bShowMax ? 2527 : 2526 );
+
+		int rank = bShowMax ? _aEnableMonsRank.Max() : _aEnableMonsRank.Min();
+
+		string rankText = MessageManager.getInstance().getMessage( (int)MonsterCommon.A_RANK_MSG_ID[rank] );
+
+		return MessageManager.getInstance().getMessage( messageId ).Replace("/rank/", rankText);
+
+	}
+
+	// 性別条件の表示テキスト
+
+	private string _makeSexRequirementText() {
+
+		// 1 picks message 2530, and any other value picks 2529.
+		return MessageManager.getInstance().getMessage( _enableMonsSex == 1 ? 2530 : 2529 );
+
+	}
+
+	// モンスター条件で参加できない理由のテキスト（未所持か、パレード未設定かを区別する）
+
+	private string _makeMonsterRefusalText( string notOwnedText, string requirement, System.Func<ProfileMonster, bool> isMatch ) {
+
+		// Called only after the parade check for the same rule failed, so any match found here is
+		// an owned monster without m_bEnableParade.
+		ProfileMonster[] aMons = ProfileSystem.m_profileUser.m_aMonsterList.ToArray( typeof(ProfileMonster) ) as ProfileMonster[];
+
+		string reason = aMons.Any( isMatch ) ? "条件のモンスターがパレード未設定" : notOwnedText;
+
+		return string.Format( "{0}（{1}）", reason, requirement );
 
 	}
 
